Today the only way to find out whether a save may go ahead on the drive is to issue the save request itself. A refusal raises a warning to the user, and a permitted request goes on to report parameter counts to DtmSutService. Code that only wants to know the state, for example to grey out a save command, cannot ask quietly or learn why a save is refused. Let callers pass "QueryOnly" as a second argument after "SaveRequest" and receive the flag plus the refusal reason, without side effects. Requests without it must behave as before.

DoExecute mixes a question with its consequences. When the action is SaveRequest and the scope state reads "TRIGGERING" or isRunning is true, the code calls NotifyError with a warning and sets isPermitted to false. When the save stays permitted and DtmSutService exists on the system device, it enters the block that works out the counts, and by the header's account launches the service twice. Asking is therefore not free when a check refuses the save or the counts are sent: either the user sees a warning or the service gets work to do.

The answer is also thin. The array that comes back has one entry, the permission flag. The reason for a refusal exists only as the text handed to NotifyError, so a caller that receives false cannot tell the scope case from the motor case. A caller that wants to explain a disabled command has nothing to show, and one that polls would raise the same warning every time.

I want an opt-in on the existing request, not a separate service. The order of the checks matters, scope first and motor second, and a second service would have to repeat both and could drift from them. With one path for both uses, a query and a real save reach the same verdict from the same conditions. The only differences are whether the warning is raised, whether the counts are sent, and how long the answer is.

A new action name next to SaveRequest is the other obvious route, since the action is already a string. I prefer the second argument because the query is about the save request, and the actionStr == SaveRequest branch can then stay as it is. I make the option the string "QueryOnly" and not a bare true. Extra arguments are ignored at present, so a caller could already be passing something there without effect, and a specific word is far less likely to collide with that than a boolean. CheckOperationAllowed refers to this service by its id as a sub-service; whether it forwards its own arguments still has to be checked, but a forwarded value would have to be exactly that word to change anything.

The small helper reads the option defensively. It looks at arguments[1] only when the length is greater than one, and uses an as-cast, so a missing, null or non-string second argument simply means an ordinary request. The comparison is exact, like the one for the action name. I also tie the option to SaveRequest: another action that happens to carry "QueryOnly" still gets the one-element array holding false, because the new shape should belong only to the request it documents.

For the refusal I introduce a refusalReason local that starts as null. The two branches pick a reason, and one block after them acts on it: it raises the warning unless this is a query, then sets isPermitted to false. The existing if and else-if structure stays, so at most one reason is ever chosen. The two message texts move into constants with every character kept, including the spelling "Acquistion", because the user sees them today and a correction is not part of this request.

Take an example where the scope state is "TRIGGERING" and the motor is running. With the present lines, passing "SaveRequest" raises the scope warning and returns an array holding only false. Adding "QueryOnly" today makes no difference, because only arguments[0] is read. With the new lines the plain request still raises that one warning and returns the single false, while the query raises nothing and returns false followed by "Scope Acquistion taking place.Can not save at this point. Please try later".

Now take an idle drive, scope not triggering and motor stopped, with DtmSutService registered. The plain request returns a single true after going into the counting block, both now and afterwards. The query returns true followed by null and does not enter that block, because the condition also requires !isQueryOnly. That skips the ExtraData attribute lookups and the assignment to _dtmviewVisibilityAttr as well, so a query leaves no trace on the instance from that section.

I choose null and not an empty text for the second entry when the save is permitted, since it says plainly that there is no reason. A query that is permitted because the checks could not run, such as with a missing kernel or an uninitialized topology, also gives true and null. That matches the documented default for a save, and inventing a third state here would make the query disagree with the request it is meant to predict.

A query is only a snapshot. The motor can start between the question and the real save, so the plain request has to keep doing its own checks and raising its own warning, and it does. Nothing in the new path stores the verdict for later use, so a caller cannot skip the real request on the strength of an old answer held here.

Several comments state facts that stop being true, so they have to move with the code. The header says the answer has one element, the comment at the return says the flag is the only entry, the one above the checks speaks of a warning being raised, and the one in the counting block lists two conditions where there will be three. The summary of DoExecute also needs to describe the option, because that is where a caller will look for the shape of the answer.

Tests should pin the plain request first: one entry, one WARNING with the exact text for each refusal, and the service still launched when the save is permitted. Then the query: two entries, no NotifyError call, no launch, the scope text winning when both conditions hold, the motor text when only the motor runs, and null when permitted. A second argument of null, true or "queryonly" should behave like no option, and another action with "QueryOnly" should still return a single false.

@@ -5,7 +5,9 @@
  * raises a warning through the kernel's services manager. If the save is still allowed and
  * DtmSutService is registered, it counts parameters flagged ModifiedFS and non-zero embedded
  * scanning I/O parameters in the DeviceParameters model. It then launches the service twice, once
- * for each count. The answer is a one-element array holding the permission flag.
+ * for each count. The answer is a one-element array holding the permission flag. A save request
+ * that carries the QueryOnly option gets the same decision without the warning and without the
+ * service launches; its answer has a second element holding the reason for a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// </summary>
         private readonly SystemDeviceBrick _systemDeviceBrick;
         private const string SaveRequest = "SaveRequest";
+        /// <summary>
+        /// Optional second argument of a SaveRequest; it asks for the decision only, without the
+        /// warning and without the DtmSutService launches.
+        /// </summary>
+        private const string QueryOnly = "QueryOnly";
+        /// <summary>
+        /// Texts shown as a warning for a refused save, or returned as the reason to a query.
+        /// </summary>
+        private const string SCOPE_REFUSAL_REASON = "Scope Acquistion taking place.Can not save at this point. Please try later";
+        private const string MOTOR_REFUSAL_REASON = "Motor is running.Can not save at this point. Please try later";
         private const string MOTOR_RUNNING_STATE = "MDL#Environment|CFG#DeviceStates|PRM#MotorRunning|ATB#value";
         private const string SCOPE_STATE_RUNNING = "MDL#ScopeDataPM|CFG#ScopeAcquisition|ATB#ScopeStateCurrent";
         private const string _DTM_VIEW_VISIBILITY_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmGuiVisible";
@@ -80,12 +92,19 @@
         /// arguments[0] must be a string naming the action. Only SaveRequest is examined, and every
         /// other action yields false. A save is permitted by default and only the scope or motor
         /// checks refuse it, so a missing kernel or an uninitialized topology leaves it permitted.
+        /// arguments[1] may be QueryOnly for a SaveRequest. The same checks then run, but no warning
+        /// is raised and DtmSutService is not launched. The answer to such a query has two entries:
+        /// the permission flag and the refusal reason, which is null when the save is permitted.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             var result = new object[] { false };
             var actionStr = (string)arguments[0];
             bool isPermitted = false;
+            // The option belongs to SaveRequest; any other action ignores it.
+            bool isQueryOnly = actionStr == SaveRequest && HasQueryOnlyOption(arguments);
+            // Stays null as long as nothing refuses the save.
+            string refusalReason = null;
 
             if (actionStr == SaveRequest)
             {
@@ -120,27 +139,36 @@
                             }
                         }
 
-                        // Scope triggering is checked before the motor, so only one warning is
-                        // raised; for example, scope "TRIGGERING" with the motor running gives the
-                        // scope warning and false.
+                        // Scope triggering is checked before the motor, so only one reason is
+                        // kept; for example, scope "TRIGGERING" with the motor running gives the
+                        // scope reason and false.
                         if (scopeStateRunning != null && scopeStateRunning.AsString() == "TRIGGERING")
                         {
-                            kernel.ServicesManager.NotifyError(ErrorLevel.WARNING, "Scope Acquistion taking place.Can not save at this point. Please try later");
+                            refusalReason = SCOPE_REFUSAL_REASON;
+                        }
+                        else if (isRunning)
+                        {
+                            refusalReason = MOTOR_REFUSAL_REASON;
+                        }
+
+                        if (refusalReason != null)
+                        {
+                            // A query hands the reason back to its caller instead of warning.
+                            if (!isQueryOnly)
+                            {
+                                kernel.ServicesManager.NotifyError(ErrorLevel.WARNING, refusalReason);
+                            }
                             isPermitted = false;
                         }
-                        else if (isRunning)
-                        {
-                            kernel.ServicesManager.NotifyError(ErrorLevel.WARNING, "Motor is running.Can not save at this point. Please try later");
-                            isPermitted = false;
-                        }
 
                         // With special treatment for modification of IO parameters. DTM telegram usage increases
 
-                        if (isPermitted && _systemDeviceBrick != null && _systemDeviceBrick.AsynchronousServiceExists("DtmSutService") //Check if it was enabled,So launch can be done
+                        if (isPermitted && !isQueryOnly && _systemDeviceBrick != null && _systemDeviceBrick.AsynchronousServiceExists("DtmSutService") //Check if it was enabled,So launch can be done
                             && _deviceBrick != null)
                         {
-                            // The DTM counts are sent only when the save is still permitted and
-                            // DtmSutService is registered on the system device.
+                            // The DTM counts are sent only when the save is still permitted, the
+                            // request is not a mere query and DtmSutService is registered on the
+                            // system device.
                             IAttribute isDtmPS3 =  (IAttribute)_systemDeviceBrick.ExtraDataParametersManager.GetAttribute(ISPS3FDT_ATTRIBUTE_PATH);
                             _dtmviewVisibilityAttr = (IAttribute)_systemDeviceBrick.ExtraDataParametersManager.GetAttribute(_DTM_VIEW_VISIBILITY_ATTR_PATH);
                             // Counting goes ahead when both attributes exist and either the DTM
@@ -227,7 +255,13 @@
                 }
             }
 
-            // The permission flag is the only entry of the returned array.
+            // A query also gets the refusal reason, null when the save is permitted.
+            if (isQueryOnly)
+            {
+                return new object[] { isPermitted, refusalReason };
+            }
+
+            // For every other request the permission flag is the only entry of the returned array.
             result[0] = isPermitted;
             return result;
         }
@@ -240,5 +274,16 @@
         {
         }
         #endregion Overloaded Functions
+
+        #region Private Functions
+        /// <summary>
+        /// True only when a second argument is present and is exactly the QueryOnly string; a
+        /// missing, null or differently typed second argument means an ordinary request.
+        /// </summary>
+        private static bool HasQueryOnlyOption(object[] arguments)
+        {
+            return arguments.Length > 1 && (arguments[1] as string) == QueryOnly;
+        }
+        #endregion Private Functions
     }
 }
